A task variable can say directly whether its value is accessible, but offers nothing similar for its default value. Callers should be able to ask whether the default is accessible, and whether a non-empty one is stored, without risking an access error or converting the stored text.

IsValueAccessible gives a plain yes or no for the value, and the default has no counterpart. A caller who wants that answer has to go through AccessPolicy and unwrap IsAccessingDefaultValueAllowed().Result, which is what the encryption code here does before it decides whether to carry the default across. Whether a default is stored at all is harder to learn: the obvious route is to read DefaultValue, which probably raises when the policy refuses and runs the string converter when it does not.

I add two read-only members next to IsValueAccessible. IsDefaultValueAccessible forwards the policy's answer, and HasDefaultValue combines that answer with an emptiness check on RawDefaultValue. Checking the raw text means no conversion is needed just to learn that something is there. The alternative, catching the exception around DefaultValue, would use a failure as an ordinary answer. The encryption code then asks IsDefaultValueAccessible, so the question is phrased once. It makes the same policy call, so the branch is taken in the same cases.

With access allowed and a raw default of "abc", a caller today gets true only by way of AccessPolicy and must still fetch the default to know it exists; afterwards both members return true. With an empty raw default, IsDefaultValueAccessible is true and HasDefaultValue is false. With access refused, both are false and the raw text is never read, because the policy is asked first. A false HasDefaultValue therefore does not prove that nothing is stored, and its comment says so.

HasDefaultValue is virtual so that a subclass keeping its default elsewhere can answer for itself; whether any does still has to be checked. TaskExistingVariableBase and TaskNewVariableBase inherit both members, but code holding an ITaskVariableBehaviour will not reach them until that interface declares them. Tests should pin the allowed, empty and refused cases, and that HasDefaultValue never calls the converter.

@@ -32,6 +32,20 @@
         public IVariableMembersAccessPolicy AccessPolicy => _policy;
 
         public bool IsValueAccessible => _policy.IsAccessingValueAllowed().Result;
+
+        /// <summary>
+        /// Tells whether the policy currently allows DefaultValue to be read or changed. Asking
+        /// never raises an access error.
+        /// </summary>
+        public bool IsDefaultValueAccessible => _policy.IsAccessingDefaultValueAllowed().Result;
+
+        /// <summary>
+        /// Tells whether a non-empty default value is stored, without converting it. It is also
+        /// false when the default value is not accessible, so check IsDefaultValueAccessible to
+        /// tell the two cases apart.
+        /// </summary>
+        public virtual bool HasDefaultValue =>
+            IsDefaultValueAccessible && !string.IsNullOrEmpty(_chunksSet.RawDefaultValue);
 
         public virtual VariableType Type
         {
@@ -98,7 +112,7 @@
                 string originalDefaultValue = null;
                 Action prepare = () => { };
                 Action rollback = () => { };
-                if (_policy.IsAccessingDefaultValueAllowed().Result)
+                if (IsDefaultValueAccessible)
                 {
                     prepare = () => { originalDefaultValue = DefaultValue; };
                     rollback = () => { DefaultValue = originalDefaultValue; };
